Registering an account hides the server's reason when the server answers with an error status. If the user-creation endpoint rejects a request with a non-success HTTP status and explains why in the usual XML reply, callers get only a generic transport error such as "The remote server returned an error". The explanation in the body, for example that the name is taken, is never read. The server's error text should reach the caller whatever status code carries it. Replies that are not readable XML, or that have no error, should fail exactly as they do now.

Create posts the form and then calls GetResponse inside a using block, handing the response stream to Read. Read loads the document, selects the error element under a user root, and throws an Exception carrying that text if the element exists. The comment above GetResponse already states the catch: GetResponse throws a WebException for any non-success status, so Read only ever sees replies that arrived with a success code. So the error element is honoured only when the server reports a failure with a 200-class status.

A server is just as likely to report a rejected registration with a 4xx or 5xx status and the same XML body. In that case GetResponse throws before any stream reaches Read. The WebException goes through the outer catch, which rethrows it, and the caller sees a status line instead of the server's message. The body is still there, because WebException.Response holds the reply, but nothing reads it. That is the bug: the meaning of the reply depends on which status code carries it, when the body says the same thing either way.

I want the rejected path to read the body the same way the accepted path does, but only for the error. An error reply will not contain person_id, device_id or access_code, so passing its stream to Read would turn a reply without an error element into a NullReferenceException from a missing element's Value. So I am splitting the error lookup out of Read into its own small method. It takes an XDocument and returns the text of the error element under a user root, or null. Read calls it and throws as before. The new catch path calls it and never tries to build a Security object.

The split has to keep Read's behaviour exactly. Today, if the root is not named user, error.First() throws InvalidOperationException. The new lookup uses FirstOrDefault, so for such a document it returns null. Read then goes on to user.First() over the same empty sequence, which throws the same InvalidOperationException with the same message. The summary above Read stays true. An error element that is present but empty still casts to an empty string rather than null, so Read still throws an Exception with an empty message in that case, as it does now.

Around GetResponse I catch WebException only. A second method reads the body of the failed reply. If Response is null, as for a timeout or a name resolution failure, it returns null. Otherwise it opens the response stream in a using block, loads it with XDocument.Load, and returns the error lookup's result. If the body is not XML (an HTML error page, an empty body), XDocument.Load throws XmlException. If the connection drops mid-read, an IOException can surface. Both are caught and turn into null, because a broken error body should not replace the original failure. When the result is null, a bare throw rethrows the original WebException, so every case without a readable server error looks to callers exactly as it does today. When there is text, I throw a new Exception with that text as the message and the WebException as InnerException. That matches the type Read already throws for a server error, and the status code stays reachable through the inner exception.

I considered re-issuing or buffering the request, or checking the status on HttpWebResponse before deciding. Both are heavier and depend on guesses about which codes the server uses. Reading whatever body comes with the exception and trusting only a well-formed error element is the smallest rule that agrees with how the success path already reads replies. I also considered letting the error element override everything, including timeouts, but a timeout has no body, so that question does not arise.

I dispose only the response stream, not the response. Closing the stream releases the connection. Leaving the HttpWebResponse undisposed means a caller who receives the rethrown WebException can still read StatusCode, which HttpWebResponse guards against use after disposal. One visible side effect remains: the body stream is consumed, so a caller who tried to read it again from the rethrown exception would find it already read. I accept that, because the only useful content of that body is what we now surface.

For example, suppose the server answers with status 409 and the body <user><error>Username already taken</error></user>. Today the caller gets a WebException whose message reads "The remote server returned an error: (409) Conflict." With the change, the error lookup returns "Username already taken", and the caller gets an Exception with exactly that message and the WebException as InnerException. If the same server answers with 500 and an HTML page, XDocument.Load throws XmlException, the lookup yields null, and the caller gets the same WebException as today. A 400 reply with a body of <user/> also yields null, because the element is missing, and is rethrown unchanged.

The new Exception still passes through the outer catch in Create, which rethrows with throw ex and so resets the stack trace, as it does for every other failure there. The finally still clears webRequest. I am not touching that handling, since it applies to all paths equally and is not part of this problem. The validation at the top, the CheckUsername.IsFree call and the form body are unchanged. The existing test that expects ArgumentNullException for an empty email still holds, because validation throws before any request object exists. The test helper that creates users with a device name still gets a User back on success.

The new import is System.Xml, needed for XmlException. XDocument lives in System.Xml.Linq and is already imported, and IOException comes from System.IO, which is also imported. FirstOrDefault comes from System.Linq, which the file already uses for First.

The header comment says Read parses the reply and says nothing about failures. I am extending it with a sentence saying that a rejected reply's body is also checked for an error element. I am also rewording the comment above GetResponse, which currently implies that error statuses simply bypass Read. The comment about casting a missing element to String moves with the query into the lookup method, where it still describes what the null means.

A test should run a local listener that answers the create path with a non-success status and an XML error body, and assert that Create throws an Exception whose Message equals the server text and whose InnerException is a WebException. Companion cases should cover an error status with a non-XML body and one with a user root but no error element, and assert that the raw WebException comes through. The success path should still return a User carrying the person id, device id and access code from the reply, plus the given name, password and email.

@@ -3,7 +3,9 @@
  * user-creation endpoint, whose address joins an environment-configurable host and a fixed path.
  * Create first validates the three text fields and calls CheckUsername.IsFree, and only then sends
  * the body. Read parses the XML reply into a Security object. The returned User wraps that object
- * and adds the caller's own name, password and email.
+ * and adds the caller's own name, password and email. When the server rejects the request with a
+ * non-success status, the body of that reply is still checked for an error element, so the server's
+ * own message is reported instead of a bare transport error.
  */
 using System;
 using GallaVia.RenviNix.Model;
@@ -11,6 +13,7 @@
 using System.Net;
 using GallaVia.RenviNix.Exceptions;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using System.Globalization;
@@ -80,10 +83,22 @@
                 // The reply supplies person id, device id and access code; the rest comes from the
                 // arguments.
                 User user;
-                // GetResponse throws a WebException for non-success HTTP status codes, so Read
-                // only sees replies the server accepted at the transport level.
-                using (var response = webRequest.GetResponse())
-                    user = new User(Read(response.GetResponseStream()));
+                // GetResponse throws a WebException for non-success HTTP status codes. The body of
+                // such a reply may still carry the server's error element, so it is read before the
+                // transport error is passed on.
+                try
+                {
+                    using (var response = webRequest.GetResponse())
+                        user = new User(Read(response.GetResponseStream()));
+                }
+                catch (WebException webException)
+                {
+                    var serverError = ReadServerError(webException);
+                    if (serverError == null)
+                        throw;
+
+                    throw new Exception(serverError, webException);
+                }
 
                 user.UserName = username;
                 user.Password = password;
@@ -102,19 +117,41 @@
         }
 
         /// <summary>
+        /// Returns the error text carried in the body of a rejected reply, or null when there is no
+        /// body, the body is not readable XML, or it holds no error element under a user root. The
+        /// response stream is consumed, but the response itself is left open so its status stays
+        /// readable from the exception.
+        /// </summary>
+        private static String ReadServerError(WebException webException)
+        {
+            if (webException.Response == null)
+                return null;
+
+            try
+            {
+                using (var stream = webException.Response.GetResponseStream())
+                    return ReadError(XDocument.Load(stream));
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The reply must have a root element named user, otherwise First throws
         /// InvalidOperationException.
         /// </summary>
         private static Model.Security Read(Stream stream)
         {
             XDocument document = XDocument.Load(stream);
-            var error =
-                    from xml in document.Elements("user")
-                    select (String)xml.Element("error");
-            // Casting a missing element to String gives null, so null here means the reply carried
-            // no error element.
-            if (error.First() != null)
-                throw new Exception(error.First().ToString());
+            var error = ReadError(document);
+            if (error != null)
+                throw new Exception(error);
 
             // Missing person_id, device_id or access_code elements make Value throw.
             var user =
@@ -125,5 +162,19 @@
                  xml.Element("access_code").Value);
             return user.First();
         }
+
+        /// <summary>
+        /// Returns the text of the error element under a user root, or null when the document has no
+        /// user root or that root has no error element.
+        /// </summary>
+        private static String ReadError(XDocument document)
+        {
+            var error =
+                    from xml in document.Elements("user")
+                    select (String)xml.Element("error");
+            // Casting a missing element to String gives null, so null here means the reply carried
+            // no error element.
+            return error.FirstOrDefault();
+        }
     }
 }
